Typing a component name into a connection row's number box only finds its component type if the text matches the catalog name exactly. A name with different capitalisation or stray leading or trailing spaces matches nothing, so the attribute-file prefix comes from the default type instead of the real one. The lookup should tolerate those differences, while an exact match still wins.

GetAttributeFilePrefix parses the box text as an int. When the result is not positive, it walks the component catalog and takes the type of the first item whose Name equals textBox.Text. That comparison is plain ==, so it is case-sensitive and counts every space. Users can type into the number box directly, and ApplyNumberToCatalog only reacts to numbers, so a typed name depends entirely on this loop. If nothing matches, componentType keeps default(ComponentTypeEnum) and the prefix follows from that default, not from the item the user meant. The file pattern then starts with the wrong prefix and the combo lists the wrong files, or none.

I want exact matching to keep its priority and add a lenient fallback behind it. While scanning, the first item whose trimmed Name equals the trimmed box text under StringComparison.OrdinalIgnoreCase is remembered but does not stop the loop. An exact match, found earlier or later, still sets componentType and breaks, exactly as it does now. The fallback type is used only when the scan ends without an exact match. I considered simply switching the comparison to case-insensitive, but then a catalog holding both "Beam" and "beam" would resolve by catalog order instead of by the spelling the user typed. Keeping exact-first means every input that resolves today resolves to the same type. The number branch does not change.

There are some edge cases. An empty or all-space box must not fall back onto an item whose name is blank or only spaces, so the fallback needs a non-empty trimmed text. Today, empty text matches only an item named exactly "", and that exact path stays. Item names may be null. The old == comparison handled null safely, and the fallback checks for null before calling Trim. The fallback keeps the first lenient match, the same first-wins rule the exact path has. Only the prefix changes. The pattern still concatenates the untrimmed box text, and the combo filling stays the same, which is probably fine because the stored text itself does not change.

Take an example. The catalog has an item named "End plate" of type CONNECTION, and the box holds "end plate ". Today, number parses to 0, no Name equals the text, componentType stays at the default, and the prefix is whatever that default maps to. With the change, the trimmed, case-blind comparison matches "End plate", and since no exact match exists the type becomes CONNECTION and the prefix becomes StringLookup.ata(30728). If the box holds "End plate" exactly, both versions break on that item with the same type.

A test should show three things. A case-different or space-padded name resolves to the item's type. An exact match beats an earlier case-only match. Blank text does not pick up a blank-named item through the fallback. The method's summary and the loop comment that describe matching as exact and case-sensitive need updating.

@@ -173,7 +173,8 @@
         /// <summary>
         /// Finds the catalog item that the box names and maps its component type to a prefix for
         /// attribute-file patterns. It matches by number when the text parses to a positive int,
-        /// and by name otherwise.
+        /// and by name otherwise: an exact name first, then a name that differs only in case or in
+        /// surrounding spaces.
         /// </summary>
         private string GetAttributeFilePrefix(TextBox textBox)
         {
@@ -196,8 +197,14 @@
             Tekla.Structures.Catalogs.ComponentItem.ComponentTypeEnum componentType =
 
                 default(Tekla.Structures.Catalogs.ComponentItem.ComponentTypeEnum);
-            // The first matching item wins because of the break. Name matching is exact,
-            // case-sensitive string equality.
+            // The first exact match wins because of the break. The first name that equals the
+            // text ignoring case and surrounding spaces is kept and used only when no item
+            // matches exactly. Blank text never takes this fallback.
+            string trimmedText = textBox.Text.Trim();
+            bool exactFound = false;
+            bool fallbackFound = false;
+            Tekla.Structures.Catalogs.ComponentItem.ComponentTypeEnum fallbackType =
+                default(Tekla.Structures.Catalogs.ComponentItem.ComponentTypeEnum);
             while(items.MoveNext())
             {
 
@@ -214,9 +221,22 @@
                     if(items.Current.Name == textBox.Text)
                     {
                         componentType = items.Current.Type;
+                        exactFound = true;
                         break;
                     }
+
+                    if(!fallbackFound && trimmedText.Length > 0 && items.Current.Name != null
+                        && string.Equals(items.Current.Name.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fallbackType = items.Current.Type;
+                        fallbackFound = true;
+                    }
                 }
+            }
+
+            if(!exactFound && fallbackFound)
+            {
+                componentType = fallbackType;
             }
 
             // CONNECTION and DETAIL share one lookup key, and COMPONENT and SEAM share another.
